The crosstab object spells out the identifiers it uses in the stored project as bare strings wherever it needs them. The item type appears in two constructors and again in a doc comment, and each of the three stored members is spelled once for reading and once for writing. A typo in one copy would compile and then make reads and writes disagree. Each identifier should be spelled in one place only, and the frame getter should be as compact as its neighbours. Stored names, results and the public surface must stay exactly as they are.

The class is a thin layer over a stored item, and almost everything it does comes down to handing the right string to a base member. The item type "LLX:LLCrosstab" goes to the base constructor once when an item is created at an index and once when an existing DomItem is wrapped, and the summary of the wrapping constructor repeats it. "Frame", "Definition" and "SourceTablePath" are each written twice, once in the getter and once in the setter.

The weakness is that nothing ties the copies together. If someone mistyped the string in the setter of SourceTablePath, the compiler would accept it, the value would go to one name and the getter would ask for another. The same holds for the two constructors: an item could be created under one type and wrapped under a different one. The strings agree today, so this is not a live fault, but the agreement rests on care alone.

I give each identifier a private constant with a short summary saying what it names, and have the constructors and accessors refer to it. Constants are allowed in constructor initializers, where instance members are not, so the base calls can use them directly. The summary on the wrapping constructor can point at the constant through a cref, which leaves the item type literal in exactly one line of code and none of the prose.

The obvious alternative for the three members is nameof, since the stored names happen to equal the property names. I don't want that here. It would turn a coincidence into a rule: renaming the C# property would silently change the name looked up in the stored project. A constant keeps the two apart, so a rename in code leaves saved projects readable. It also would not help with the item type, which matches no C# name.

The Frame getter spends a full block on a null check, an assignment and a return, while Definition and SourceTablePath use one-line accessors. I fold it into a single null-coalescing expression that assigns the field on the first read. The parenthesised assignment form works in older language versions too, so it makes no demand on the project's language level. The comment about the single cached instance is still true and moves above the accessor, as the comments on the other properties sit.

Two things next to this code stay deliberately as they are. The Frame setter replaces the stored item but does not touch _frame, so a frame read earlier keeps being returned, as its comment says. Definition builds a new wrapper on every read. Either could be questioned, but altering them would change what callers receive, and this work is about spelling and shape only.

Taking concrete inputs, the first read of Frame finds _frame null, calls GetObject with "Frame", wraps the result and stores it; the second read returns that same instance without calling GetObject. The new expression does the same on both reads. Assigning "Sales.Regions" to SourceTablePath calls SetProperty with "SourceTablePath" and "Sales.Regions" before and after, because the constant holds the identical text. Wrapping a DomItem still passes "LLX:LLCrosstab" to the base. The object collection creates crosstabs with and without an index and also wraps existing items, and none of those calls needs to change, since no signature does.

The constants are private, so they add nothing for callers, and JSON handling that works on the marked properties should probably ignore them. It still has to be checked that ObjectBase has no accessible member with one of the chosen names, which would bring a hiding warning; the names are specific enough that I don't expect it. A test should pin that two reads of Frame give the same instance while two reads of Definition do not, that a path written to SourceTablePath reads back unchanged, and that a newly added crosstab still carries the item type "LLX:LLCrosstab". That last check should use the literal text, so that an accidental change to the constant is caught.

@@ -6,6 +6,22 @@
     /// <summary>Represents a crosstab table inside a List &amp; Label project.</summary>
     public class ObjectCrosstab : ObjectBase
     {
+        #region Constants
+
+        /// <summary>Item type under which a crosstab table is stored in the project.</summary>
+        private const string CrosstabItemType = "LLX:LLCrosstab";
+
+        /// <summary>Name of the stored object that holds the frame.</summary>
+        private const string FrameObjectName = "Frame";
+
+        /// <summary>Name of the stored object that holds the crosstab definition.</summary>
+        private const string DefinitionObjectName = "Definition";
+
+        /// <summary>Name of the stored property that holds the path in the data source.</summary>
+        private const string SourceTablePathPropertyName = "SourceTablePath";
+
+        #endregion Constants
+
         #region Constructors and destructors
 
         /// <summary>
@@ -27,16 +43,16 @@
 
         /// <summary>Initializes a new ObjectCrosstab instance inside the referenced object collection with the given index.</summary>
         public ObjectCrosstab(CollectionObjectBases objectCollection, int index)
-            : base("LLX:LLCrosstab", objectCollection, index)
+            : base(CrosstabItemType, objectCollection, index)
         {
         }
 
         /// <summary>
-        /// Wraps an existing item of type "LLX:LLCrosstab" instead of creating a new one in a
-        /// collection.
+        /// Wraps an existing item of type <see cref="CrosstabItemType"/> instead of creating a new
+        /// one in a collection.
         /// </summary>
         internal ObjectCrosstab(DomItem item)
-            : base("LLX:LLCrosstab", item)
+            : base(CrosstabItemType, item)
         {
         }
 
@@ -50,19 +66,12 @@
         [JsonInclude]
         public PropertyFrame Frame
         {
-            get
-            {
-                // The frame wrapper is created once and cached, so every read returns the same
-                // instance.
-                if (_frame == null)
-                {
-                    _frame = new PropertyFrame(GetObject("Frame"));
-                }
-                return _frame;
-            }
+            // The frame wrapper is created once and cached, so every read returns the same
+            // instance.
+            get { return _frame ?? (_frame = new PropertyFrame(GetObject(FrameObjectName))); }
             // Only the stored item is replaced here; a frame cached in _frame before this call is
             // still returned by the getter.
-            internal set { ReplaceObject("Frame", value); }
+            internal set { ReplaceObject(FrameObjectName, value); }
         }
 
         /// <summary>Gets or sets the definition of the crosstab table.</summary>
@@ -71,16 +80,16 @@
         {
             // Unlike Frame, a new wrapper is built on every read, so two reads return different
             // instances over the same stored object.
-            get { return new PropertyCrosstabDefinition(GetObject("Definition")); }
-            internal set { ReplaceObject("Definition", value); }
+            get { return new PropertyCrosstabDefinition(GetObject(DefinitionObjectName)); }
+            internal set { ReplaceObject(DefinitionObjectName, value); }
         }
 
         /// <summary>Gets or sets the path to the crosstab table in the data source.</summary>
         public string SourceTablePath
         {
             // Returned as stored; the getter does no parsing or validation.
-            get { return GetProperty("SourceTablePath"); }
-            set { SetProperty("SourceTablePath", value); }
+            get { return GetProperty(SourceTablePathPropertyName); }
+            set { SetProperty(SourceTablePathPropertyName, value); }
         }
 
         #endregion Properties
